The hot-key box assumes only Alt hides the real key, but WPF also hides it while an input method editor is active or when a dead key is pressed. The row then stores a placeholder instead of the pressed key, so the hot key never fires. It should store the real key.

When a key goes down in a hot-key box, the handler works out the pressed key from AArgs. It treats only Key.System as a stand-in and takes SystemKey in that case. In every other case it keeps AArgs.Key. WPF has two more stand-ins of the same kind. Key.ImeProcessed appears when an input method editor handles the key, and the real key is in ImeProcessedKey. Key.DeadCharProcessed appears for a dead key on layouts that have accent keys, and the real key is in DeadCharProcessedKey.

Today, with an IME switched on, pressing Ctrl+F5 gives ModifierKey 2 (CTRL). VirtualKey becomes the value of Key.ImeProcessed, not Key.F5. SetHotKeyList then sends that to the device along with every other row, and the binding can never be triggered. With the new lines, the same press gives ModifierKey 2 and VirtualKey set to Key.F5, which is what the user meant.

I move the mapping into one small static helper that switches on AArgs.Key. Adding two more ternaries to the single line would work, but it would be hard to read. A helper also gives the existing Alt comment a natural place to grow into a description of all three cases. I could have ignored these keys, but that would leave IME users unable to bind anything while their IME is on. Mapping through to the real key is the better outcome.

One new case is needed. The fallback properties can report Key.None, and a row should not be bound to None. So Key.None joins the modifier-only check, and the row keeps waiting just as it does for a lone Ctrl. I update the comment on that check to cover this. Alt still works exactly as before, because Key.System still maps to SystemKey. Ordinary keys are unaffected, because the default branch returns AArgs.Key unchanged. A test should cover these cases. A KeyDown with Key.ImeProcessed and ImeProcessedKey F5 should store F5. Key.DeadCharProcessed should store its DeadCharProcessedKey. A stand-in whose real key is None should leave the row and the device list untouched.

@@ -107,10 +107,10 @@
             // Marked handled so the pressed key is captured as a hot key, not typed into the box.
             AArgs.Handled = true;
 
-            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
-            Key key = AArgs.Key == Key.System ? AArgs.SystemKey : AArgs.Key;
-            // A modifier on its own binds nothing, and the row waits for a non-modifier key.
-            if (key == Key.LeftCtrl || key == Key.RightCtrl || key == Key.LeftShift || key == Key.RightShift || key == Key.LeftAlt || key == Key.RightAlt)
+            Key key = GetRealKey(AArgs);
+            // A modifier on its own binds nothing, nor does a key WPF could not name, and the row
+            // waits for a real non-modifier key.
+            if (key == Key.None || key == Key.LeftCtrl || key == Key.RightCtrl || key == Key.LeftShift || key == Key.RightShift || key == Key.LeftAlt || key == Key.RightAlt)
                 return;
 
             HotKeyInfo hotKey = (HotKeyInfo)((FrameworkElement)ASender).DataContext;
@@ -129,6 +129,24 @@
             HotKeyMgr.SetHotKeyList(EndpointID, HotKeys);
         }
 
+        // WPF reports Key.System while Alt is held, Key.ImeProcessed while an input method editor
+        // takes the key and Key.DeadCharProcessed for a dead key, each with the real key in its
+        // own property.
+        private static Key GetRealKey(KeyEventArgs AArgs)
+        {
+            switch (AArgs.Key)
+            {
+                case Key.System:
+                    return AArgs.SystemKey;
+                case Key.ImeProcessed:
+                    return AArgs.ImeProcessedKey;
+                case Key.DeadCharProcessed:
+                    return AArgs.DeadCharProcessedKey;
+                default:
+                    return AArgs.Key;
+            }
+        }
+
         private void OnHotKeyEnabledClick(object ASender, RoutedEventArgs AArgs)
         {
             HotKeyMgr.SetHotKeyList(EndpointID, HotKeys);
